Typing a border colour as a hexadecimal value in the property grid, such as "#FF0000, 2, Solid", does not work. The converter passes the colour part straight to a name lookup. An unknown name quietly turns into a blank, fully transparent colour, so the border vanishes without any error.

The text form should accept "#RRGGBB", which gives an opaque colour, and "#AARRGGBB", which carries its own alpha. Colour names must keep working as they do now. Spaces around the colour part should be ignored. A malformed hex value should raise a clear format error instead of silently producing an invisible border.

When the converter gets a string in ConvertFrom, it splits the text on commas with a limit of three. It hands parts[0] unchanged to System.Drawing.Color.FromName. The width goes through int.Parse and the style goes through the enum's own TypeConverter. Color.FromName only looks the text up as a colour name. If the text is not a known name, it still returns a Color carrying that name, but every ARGB component is zero. The result is transparent black, and no exception is thrown, so there is nothing for the property grid to show as an error.

So someone who types "#FF0000, 2, Solid" ends up with a width of 2, a style of Solid, and a colour named "#FF0000" that draws nothing. The same happens with a stray space before the name, as in " Red, 1, Solid". FromName receives " Red", which is not a known name, and the border becomes invisible. The split keeps any space that follows a comma, but int.Parse and the enum's converter ignore surrounding spaces, so only the colour part is affected by a leading space. A trailing space before the first comma has the same effect.

I want the colour part read by a small private static helper in the converter. The helper trims the text first. If the text starts with "#", it reads the rest as hexadecimal. Six digits mean RGB with full opacity, and eight digits mean ARGB. Any other text goes to Color.FromName exactly as before, so names like "Black" or "Red" resolve the same way they do today. The only difference for names is that surrounding spaces no longer stop a known name from matching.

I am deliberately not routing the colour through TypeDescriptor.GetConverter(typeof(Color)), even though the style part already uses the same pattern for the enum. ColorConverter also accepts component lists joined by the culture's list separator. It also treats unknown names differently from FromName. Both would widen or change behaviour beyond what is wanted here, and a list form sits badly next to a text format that is itself split on commas. A narrow, explicit hex rule keeps every existing input meaning what it means now.

For the hex parsing I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style permits no sign, no whitespace and no "0x" prefix, so only bare hex digits pass. Eight digits such as "FFFFFFFF" do not fit in a positive int, but with the hex specifier they parse to the matching negative value. Color.FromArgb(int) reads that 32-bit pattern directly, so "#FFFFFFFF" comes out as opaque white. For six digits the parsed value has a zero alpha byte. I OR in unchecked((int)0xFF000000) so that "#000000" means opaque black rather than transparent.

Text that starts with "#" but has the wrong number of digits, or contains non-hex characters, throws a FormatException naming the text and the two accepted shapes. Examples are "#12345" and "#GGGGGG". This is a deliberate change. Such text used to become a blank named colour, and an exception is what the property grid can surface to the user. ConvertFrom can already throw today, for a missing comma or an unreadable width, so adding one more format failure fits the existing behaviour.

Two worked examples. For "#80FF0000, 1, Solid", the present code produces a Color named "#80FF0000" with A, R, G and B all zero. The new code parses 0x80FF0000 and yields A=128, R=255, G=0, B=0. For " Red, 3, Solid", the present code produces the unknown name " Red", which is transparent. The new code trims to "Red" and returns the known Red colour. For "Black, 1, Solid", both versions produce Black, width 1, Solid.

Besides the helper and the one call site, two comments need to change. The file header describes what strings are parsed into, so it should say that the colour may be a name or a hex value. The comment above the split in ConvertFrom describes how the text is read, so it should point at the new colour rule. The other claims in that comment, about the split limit, missing commas and int.Parse failures, remain true and stay as they are. ConvertTo and the InstanceDescriptor path do not touch colour parsing and stay unchanged.

ExGridBorderStyle declares this class as its TypeConverter, so the property grid and designer reach this parsing through that attribute. Nothing about the converter's public surface changes. The helper is private, and CanConvertFrom and CanConvertTo answer exactly as before.

A test should pin down several cases. "#FF0000, 1, Solid" gives opaque red. "#80FF0000, 1, Solid" gives alpha 128. "#000000, 1, Solid" gives alpha 255. " Red, 1, Solid" gives the known Red colour. "Black, 1, Solid" still gives Black. "#12345, 1, Solid" and "#GGGGGG, 1, Solid" both throw FormatException. It is also worth checking that a name FromName does not know, without a "#", still comes back as a named colour rather than throwing, so the old behaviour for names is preserved.

@@ -2,7 +2,8 @@
  * Lets the Windows Forms property grid and designer treat an ExGridBorderStyle as one line of
  * editable text that can also be expanded into its three properties, and write the value into
  * generated code. Strings are parsed into a new instance, and instances are turned back into their
- * ToString text. For code generation, an InstanceDescriptor names the public (Color, int,
+ * ToString text. The colour in the text may be a colour name or a hexadecimal "#RRGGBB" or
+ * "#AARRGGBB" value. For code generation, an InstanceDescriptor names the public (Color, int,
  * ExGridBorder) constructor together with the value's current colour, width and style.
  */
 using System;
@@ -50,13 +51,14 @@
 				// The split has a limit of 3, so any later commas stay in the style part. For
 				// "Black, 1, Solid" the parts are "Black", " 1" and " Solid". Text with fewer than
 				// two commas makes parts[1] or parts[2] throw, and so does a width that int.Parse
-				// cannot read.
+				// cannot read. The colour part may also be written as "#RRGGBB" or "#AARRGGBB";
+				// ParseColor describes how it is read.
 				var parts = value.ToString().Split(new char[]
 				{
 					','
 				}, 3);
 				var exGridBorderStyle = new SX2000Ctrl.ExGridBorderStyle();
-				exGridBorderStyle.Color = System.Drawing.Color.FromName(parts[0]);
+				exGridBorderStyle.Color = ParseColor(parts[0]);
 				exGridBorderStyle.Width = int.Parse(parts[1]);
 				// The style text goes through the enum's own TypeConverter, so it is matched
 				// against the names of the ExGridBorder members.
@@ -64,6 +66,30 @@
 				return exGridBorderStyle;
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+		// Reads the colour part of the text form after trimming surrounding spaces. "#RRGGBB" gives
+		// an opaque colour and "#AARRGGBB" one with its own alpha; any other text is taken as a
+		// colour name through Color.FromName, as before. A "#" value with the wrong number of
+		// digits or with characters that are not hex digits throws a FormatException.
+		private static System.Drawing.Color ParseColor(string text)
+		{
+			var trimmed = text.Trim();
+			if (trimmed.StartsWith("#", StringComparison.Ordinal))
+			{
+				var digits = trimmed.Substring(1);
+				int argb;
+				if ((digits.Length == 6 || digits.Length == 8) && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				{
+					if (digits.Length == 6)
+					{
+						// Six digits carry no alpha, so the colour is made fully opaque.
+						argb |= unchecked((int)0xFF000000);
+					}
+					return System.Drawing.Color.FromArgb(argb);
+				}
+				throw new FormatException("'" + trimmed + "' is not a valid hexadecimal colour; use #RRGGBB or #AARRGGBB.");
+			}
+			return System.Drawing.Color.FromName(trimmed);
 		}
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
